When a server object transform message is filled from an existing snapshot, the flags handed in alongside it are silently ignored, so receivers act on whatever flags the snapshot already held. The given flags should be what gets sent, and flags too large for the message should trip a debug assert instead of being lost unnoticed.

The Init overload that takes a MIVAREXNetTransformSnapshot also takes a TransformFlags argument, but its body only checks the net id and assigns the snapshot whole. The flags argument is never read. Serialize then writes _snapshot._flags, so the message carries the snapshot's old flags. On the receiving side the despatcher passes msg.Snapshot straight to its handler, so a wrong flag value reaches game code with nothing to mark it as wrong.

I store the argument in _snapshot._flags right after the snapshot is assigned; any earlier and the assignment would overwrite it. Merging the two values with a bitwise or is possible, but then a caller could never clear a flag that the snapshot holds, and a separate parameter reads as the value to use. Dropping the parameter would break callers. The snapshot type is probably a struct, since it is assigned by value as a copy, so the caller's own snapshot should stay as it was; that is worth confirming.

There is a second way for flags to vanish. Serialize casts them to a byte, so higher bits disappear without a word. Widening the field would change the wire format, so I keep the byte and assert just before the write that the cast loses nothing. Checking there covers every route by which flags enter the snapshot. The comparison goes through TransformFlags itself, so it holds whatever the enum's underlying type is.

Take a snapshot whose flags are 0, passed with flags of 3: today the message sends 0, and with the change it sends 3. Flags of 257 go out as 1 both before and after, but the assert now fires first. A test should pin that the argument wins over the snapshot's flags, including when the argument is 0, and that 255 passes the assert while 256 does not. Callers of this overload still need a check, in case one passes a careless flags value that has been harmless until now.

@@ -39,10 +39,16 @@
             GDbg.assert(_snapshot._netID.IsValid()); //sanity check.
         }
 
+        /// <summary>
+        /// Fills the message from an existing snapshot. The flags argument replaces whatever flags
+        /// the given snapshot already holds; everything else is taken over as it is.
+        /// </summary>
         public void Init(MIVAREXNetTransformSnapshot snapshot, TransformFlags flags)
         {
             GDbg.assert(snapshot._netID.IsValid());
             this._snapshot = snapshot;
+            // Must follow the assignment above, which brings in the snapshot's own flags.
+            this._snapshot._flags = flags;
             
             GDbg.assert(_snapshot._netID.IsValid()); //sanity check.
         }
@@ -90,7 +96,11 @@
             GDbg.assert(_snapshot._netID.IsValid(), "NetID was invalid for a transform snapshot!");
             _snapshot._timestamp.Serialize(writer);
             _snapshot._netID.Serialise(writer);
-            writer.Write((byte)(_snapshot._flags));
+
+            // Flags are sent as a single byte, so make it known if any set bit would be cut off.
+            byte flagsByte = (byte)(_snapshot._flags);
+            GDbg.assert((TransformFlags)flagsByte == _snapshot._flags, "Transform flags do not fit in the single byte they are sent as!");
+            writer.Write(flagsByte);
 
             writer.Write(_snapshot._transformData.position);
             writer.Write(_snapshot._transformData.rotation);
